The pickup sequence of a hidden item runs at one constant pace: the flight, the growth, the sprite fade and both tip fades are all linear, and a designer can only change how long they last. Let each of these five be shaped separately in the inspector, with existing items keeping their linear pace until someone changes it.

Each phase should also finish exactly on its end value. Today a slow frame carries the item past its screen point and size, and the fades stop just short. A phase with zero duration should go straight to its end.

The pickup sequence is paced by four timed loops, and each one is linear by construction. `ScaleSprite` derives a constant position step and a constant scale step per second, while the sprite fade, `ShowTip` and `HideTip` each write an alpha that is a plain ratio of time to duration. The serialized fields offer durations, a scale factor and a screen point, but nothing that says how the movement is distributed over its time. A designer who wants the item to leave slowly and settle softly has no setting for it.

The same loops also miss their end values. In `ScaleSprite` the loop runs while `time` is positive and adds a full frame's step each pass, so the last pass can go beyond the target. The fades have the opposite fault: they write alpha before updating `time`, so when the loop exits, the last alpha written still belongs to the previous step. The existing comments admit both. Once a shape is configurable this matters more, because a designer drawing an ending expects that ending to be reached.

Concrete numbers help. Take a flight from viewport x 0.1 to 0.9 with `_scaleTime` 0.5, an initial scale of 1, `_scale` 2 and frames of 0.2 seconds. The present step is 1.6 per second, so x goes 0.42, 0.74, then 1.06, which is outside the viewport, and the scale ends at 2.2. The overshot `initViewportPosition` is then where the item is pinned. With linear curves the new code gives 0.42, 0.74 and 0.9, with scales of 1.4, 1.8 and 2.

For the sprite fade, take `_scaleHideTime` 1 and steps of 0.3. The present loop writes 1, 0.7, 0.4 and 0.1, then leaves, and the sprite keeps an alpha of 0.1. The nearby comment says the object is not destroyed there, so that faint remainder stays after the pinning stops. The new code writes the same four values and then 0. At high frame rates the remainder is nearly invisible, but it depends on frame time, which is a poor thing for an end state to rest on.

The natural tool is `AnimationCurve`, since Unity already gives it an inspector editor and `UnityEngine` is already in use here. An enum of named easings would need a formula for each entry and would still limit the designer to my list. I use one convention for all five curves: X is the share of time that has passed, Y is the share of the change that is done. A fade-out therefore uses a rising curve as well, and the code subtracts the result from 1.

I want five curves rather than one. Movement and growth are separate things on screen, and it is useful to let the item arrive softly while it swells at another rate. The sprite and the tip also fade for separate reasons, and they already have separate durations. The tip curves sit beside the tip times and the other three follow the screen point, so each stays in the inspector section it belongs to.

Defaults carry the compatibility. Each curve is initialised with `AnimationCurve.Linear(0, 0, 1, 1)`, and Unity keeps a field's initial value when a saved scene or prefab has no data for it. Items already placed therefore stay linear. The same goes for components created from code, which the collectible tests do through `AddComponent`. `GhostInLevel` derives from this class and gets the same settings; the new members are private, so its overrides are not disturbed.

The end rule lives in one small method, `Ease`. At a progress of 1 or more it returns 1 whatever the curve says, and below that it evaluates the curve. A curve drawn to finish at 0.8 therefore makes a small jump at the end instead of leaving the item short of its screen point. I prefer that, because the pinning and the tip both assume the item has arrived. A curve with all its keys deleted would evaluate to a constant, so I treat an empty one as linear.

In the flight I replace accumulation with interpolation from a remembered start. Accumulated steps cannot follow a curve without tracking the previous value, and they are also what lets the error build up. The interpolation is unclamped on purpose, so that a curve may rise above 1 and return, which gives a small bounce. Depth still does not change: the end point takes its z from the start point, which does the work of the zeroed z step.

The growth needs a little care. The present code adds steps to whatever `transform.localScale` is when the flight starts, but computes those steps from `initScale`. The two are probably equal in practice, yet I keep the distinction: the start is the current scale, and the total growth is `initScale * _scale - initScale`. If something has resized the item beforehand, it still grows by the same amount as now. The particle effect continues to copy the item's scale on every step.

Zero durations deserve a decision. At present a `_scaleTime` of 0 means the flight loop never runs, so the item is pinned where it was touched at its old size. A fade-out of zero length never touches alpha, and a `_tipShowTime` of 0 never fades the tip in at all. None of those is what a zero suggests. The flight loop now always makes at least one pass, at progress 1, and each fade writes its final alpha after its loop, so zero means immediate.

Alpha goes through a helper, `SetAlpha`, that clamps to the range 0 to 1. A curve that overshoots is meaningful for a position but not for opacity, and the clamp keeps such a curve from writing odd colours. It also replaces three long constructions of the same colour. `ShowTip` keeps its starting time of 0.01, so with the linear curve the first visible alpha is what it is today, and only the closing value of 1 is new.

I leave two nearby behaviours alone. `HideTip` stops `ShowTip` and begins from full alpha, so a tip interrupted halfway through its appearance still jumps to full before it fades. The loops also wait with `WaitForSeconds(Time.deltaTime)`, which can take somewhat longer in real time than the configured duration. Both are about timing between and within phases, not about the shape of a phase, and changing either would alter the pace of items that nobody has reconfigured.

A play mode test should pin the end states first: after a flight with large frames, the viewport position matches the configured x and y with the depth unchanged, and the scale equals the target. The sprite and the tip should both end at alpha 0, and the tip should reach 1 when the stay is long enough. Repeating this with zero durations covers the new immediate case. For shape, a curve worth 0.25 at half time should put the example flight at x 0.3 there, where a linear one gives 0.5.

@@ -45,6 +45,14 @@
     private float _tipShowTime = 1f;
     [SerializeField]
     private float _tipHideTime = 1f;
+    /// <summary>
+    /// Shapes of the two tip fades. X is the share of the fade time that has passed and Y the share
+    /// of the fade that is done, so both curves rise from 0 to 1.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _tipShowCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [SerializeField]
+    private AnimationCurve _tipHideCurve = AnimationCurve.Linear(0, 0, 1, 1);
     [SerializeField]
     protected SpriteRenderer tip;
 
@@ -63,6 +71,16 @@
     private float _scaleStayTime;
     [SerializeField]
     private Vector3 _scaleViewportPosition;
+    /// <summary>
+    /// Shapes of the flight, the growth and the final sprite fade, read like the tip curves. The
+    /// flight and the growth may go past 1 on the way for a bounce.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _flyCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [SerializeField]
+    private AnimationCurve _growCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [SerializeField]
+    private AnimationCurve _fadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
     private Vector3 initViewportPosition;
     private Vector3 initScale;
     /// <summary>
@@ -301,27 +319,47 @@
         StartCoroutine(HideTip());
         effect.Stop();
 
-        // Alpha falls from 1 toward 0 across _scaleHideTime. The loop exits once time reaches 0 or
-        // below, so the last alpha written is a small positive value, and the object is not
+        // Alpha falls from 1 to 0 across _scaleHideTime in the shape of _fadeCurve. The loop exits
+        // once time reaches 0 or below, so the exact 0 is written after it. The object is not
         // destroyed here.
         while (time>0) {
-            _spriteRenderer.color = new Color(_spriteRenderer.color.r,_spriteRenderer.color.g,_spriteRenderer.color.b,time/ _scaleHideTime);
+            SetAlpha(_spriteRenderer, 1 - Ease(_fadeCurve, 1 - time / _scaleHideTime));
             time -= Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        SetAlpha(_spriteRenderer, 0);
        
         StopCoroutine(coroutine);
     }
 
+    /// <summary>
+    /// Turns the share of time that has passed into the share of the change that is done. The end
+    /// is always exactly 1, whatever the curve says there, and a curve without keys is linear.
+    /// </summary>
+    private float Ease(AnimationCurve curve, float progress) {
+        if (progress >= 1) {
+            return 1;
+        }
+        return curve.length == 0 ? progress : curve.Evaluate(progress);
+    }
+
+    private void SetAlpha(SpriteRenderer sprite, float alpha) {
+        // Clamped because a curve may leave the 0 to 1 range, which means nothing for opacity.
+        var color = sprite.color;
+        color.a = Mathf.Clamp01(alpha);
+        sprite.color = color;
+    }
+
     IEnumerator ShowTip() {
-        // Alpha rises from 0.01/_tipShowTime to just under 1; HideTip stops this early if
-        // _scaleStayTime is shorter than _tipShowTime.
+        // Alpha follows _tipShowCurve from 0.01 s into the fade and ends on exactly 1; HideTip
+        // stops this early if _scaleStayTime is shorter than _tipShowTime.
         var time = 0.01f;
         while (time < _tipShowTime) {
-            tip.color = new Color(tip.color.r, tip.color.g, tip.color.b, time / _tipShowTime);
+            SetAlpha(tip, Ease(_tipShowCurve, time / _tipShowTime));
             time += Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        SetAlpha(tip, 1);
     }
 
     IEnumerator HideTip() {
@@ -330,10 +368,11 @@
         StopCoroutine(showTip);
         var time = _tipHideTime;
         while (time > 0) {
-            tip.color = new Color(tip.color.r, tip.color.g, tip.color.b, time / _tipHideTime);
+            SetAlpha(tip, 1 - Ease(_tipHideCurve, 1 - time / _tipHideTime));
             time -= Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        SetAlpha(tip, 0);
     }
 
     IEnumerator ScaleSprite() {
@@ -341,19 +380,23 @@
         // pickups while the state stays SHOWING.
         _collider2D.enabled = false;
         var time = _scaleTime;
-        // Per-second steps give linear motion and growth over _scaleTime, and zeroing z keeps the
-        // viewport depth, the distance from the camera, unchanged. Example: initScale 1, _scale 2
-        // and _scaleTime 0.5 give a scale step of 2 per second, so the item reaches about 2 after
-        // 0.5 s. It can overshoot by up to one frame, since the loop runs while time is positive.
-        var positionStep = (_scaleViewportPosition - initViewportPosition) / time;
-        positionStep.z = 0;
-        var scaleStep = (initScale * _scale - initScale) / time;
-        while (time > 0) {
-            initViewportPosition += positionStep * Time.deltaTime;
+        // Motion and growth follow their own curves over _scaleTime, and taking z from the start
+        // point keeps the viewport depth, the distance from the camera, unchanged. Example:
+        // initScale 1, _scale 2 and _scaleTime 0.5 with linear curves give a scale of 1.5 after
+        // 0.25 s and exactly 2 at the end.
+        var startPosition = initViewportPosition;
+        var endPosition = new Vector3(_scaleViewportPosition.x, _scaleViewportPosition.y, startPosition.z);
+        var startScale = transform.localScale;
+        var growth = initScale * _scale - initScale;
+        var progress = 0f;
+        while (progress < 1) {
+            time -= Time.deltaTime;
+            // The last step is exactly 1, and it is the only step when _scaleTime is 0.
+            progress = time > 0 ? 1 - time / _scaleTime : 1;
+            initViewportPosition = Vector3.LerpUnclamped(startPosition, endPosition, Ease(_flyCurve, progress));
             transform.position = Camera.main.ViewportToWorldPoint(initViewportPosition);
-            transform.localScale += scaleStep * Time.deltaTime;
+            transform.localScale = startScale + growth * Ease(_growCurve, progress);
             effect.transform.localScale = transform.localScale;
-            time -= Time.deltaTime;
             yield return new WaitForSeconds(Time.deltaTime);
         }
         // Both coroutines run together: Stay pins the item on screen while HideScaleSprite shows
